The object menu in the level editor lets me clone or delete the selected object, and flip it when it is a grid party. It never shows where the object stands, and it gives me no way to type a position. Lining up two objects exactly is therefore guesswork.

I want to open the object's current X and Y from that menu, change them as text and confirm. I also want to ask for the centre of the nearest hex before confirming. A typed position must be used as entered, even with centring on. Bad input should give a message and leave the object where it was.

The object menu is sized for a fixed set of buttons. In the present lines its height is four gaps and three button heights when the selected object derives from CGridParty, and three gaps and two button heights otherwise. That is one row each for the actions it offers, with Delete as the last one. None of these rows tells me where the object is, so a position can only be judged by eye.

The need follows from how levels are made. When two objects should share a Y, or sit a known distance apart, I want to read one number and type it into the other. That calls for a place to show both coordinates and accept text, and the editor already has such a pattern: one state per modal window, one branch in onGui that draws it, and form fields held as strings.

So I add a state, SET_POSITE, next to SET_DATA and SELECTED_MENU in E_STATE. It draws its window through GUI.Window with the shared windowRect and closes on an outside click through checkWindowOut, exactly as the neighbouring branches do. The enum is nested and written without an access modifier, so it is private and nothing outside the class can depend on its numeric order.

I could instead put two text fields straight into the object menu. I decide against it because the menu is a single column one button wide, and labels, fields and a confirm button would turn it into a tall strip that is awkward to fit on a small screen. A separate centred window keeps the menu a list of actions and costs it only one more row.

The new Position button goes between Clone and Delete. Clone stays where it is, and the spot that used to hold Delete now holds something harmless, so an old habit of clicking there opens a window instead of removing an object. The window height has to grow with it: four gaps and three heights for ordinary objects, five gaps and four heights for grid parties. With a button height of 50 and a gap of 20, the ordinary menu goes from 160 to 230 and the grid one from 230 to 300. Without that growth the Delete button would fall outside the window and be cut off.

Opening the window needs some care with the selection. The convention here is that resetState runs before a new state is set, and it clears selectedParty. I hold the object in a local variable, call resetState, and then set the state and put the selection back. Skipping resetState would be shorter, but it would make this the one transition that bypasses the shared cleanup.

I also set winBlock to 4 when the window opens, the value the editor already uses for its other right-click windows. The position window is centred on screen while the menu sits at the cursor, so the click on Position can easily lie outside the new rectangle. The block keeps that click from being read as a click outside and closing the window at once.

The fields are filled from getPosite2 in world units, because that is what setPosite2 takes back. I format with "R", so the text always parses to the same float; the default format may drop the last digits, and confirming an untouched form could then shift the object slightly. Formatting and parsing both use the current culture, so a system with a decimal comma reads its own text correctly.

Take an object at X 3.5 and Y 1.25 on a system with a decimal point. Under the present lines its menu offers nothing that shows or changes those numbers. Under the new lines Position opens a window with "3.5" and "1.25" in it. Typing "4" over the first and pressing OK puts the object at (4, 1.25), keeps it selected and restarts the moves.

Now take the same object with "4x" in the X field. The parse fails, the editor queues "Error in position data", and nothing has touched the object, which stays at (3.5, 1.25). Parsing both fields before anything is written matters here: a good X next to a bad Y must not move the object halfway. The message goes through addMessage, which drops the selection, so the user has to select the object again; I accept that so errors are reported one way throughout the editor.

I use float.TryParse rather than a catch around float.Parse. A broad catch would also swallow a failure from the grid or from the move itself and blame the user's text for it. TryParse can also accept the words for not-a-number and infinity, and an object placed at such a coordinate could probably never be seen or picked again. The check therefore rejects both explicitly, on either axis.

Centring deserves a deliberate choice. I do not apply centrateEnabled to a typed position, because someone who enters 4 and gets a different number back would rightly call it broken. Instead the window has a Centrate button that takes whatever is in the fields, finds its hex through toHex and fromHex, and writes the centre back as text. The object does not move until OK, so the result can be read first or abandoned with a click outside.

On OK the order is setPosite2, then selectParty, then restartMoves. selectParty records the object's position as the origin for a later drag and builds the range overlay for towers from it, so it has to see the new value rather than the old one. restartMoves then lets the level recompute its paths around the moved object. I know that the scene treats the level as paused while the editor is shown, so the object should not be changing under the open window.

GUI code like this is hard to cover automatically, so the check is probably by hand, and it should pin down a few things. Opening the window and pressing OK untouched leaves the coordinates as they were. A typed value with centring on is not snapped, while Centrate changes only the text. Empty, malformed and infinite values each give the message and leave the object in place. Delete is still fully visible at the bottom of the menu for both a grid party and an ordinary object, and a moved tower shows its range overlay around the new position.

@@ -47,9 +47,9 @@
     string[] menu2 = new string[] { "New level", "Set data", "Save", "Open", "Reset" };
 
     /// <summary>
-    /// NONE and SELECTED take scene input. CREATING, NEW, SET_DATA, SELECTED_MENU, OPEN_URL,
-    /// POST_OPEN and MESSAGE draw a window. SAVE and OPEN wait for the file dialog. POST_OPEN,
-    /// POST_SAVE and OPEN_PARAMS wait for WWW loaders polled in onUpdate.
+    /// NONE and SELECTED take scene input. CREATING, NEW, SET_DATA, SELECTED_MENU, SET_POSITE,
+    /// OPEN_URL, POST_OPEN and MESSAGE draw a window. SAVE and OPEN wait for the file dialog.
+    /// POST_OPEN, POST_SAVE and OPEN_PARAMS wait for WWW loaders polled in onUpdate.
     /// </summary>
     enum E_STATE
     {
@@ -57,6 +57,7 @@
         CREATING, NEW,
         SAVE, OPEN,
         SET_DATA, SELECTED_MENU,
+        SET_POSITE,
         MESSAGE,
         POST_OPEN,
         POST_SAVE,
@@ -127,6 +128,15 @@
         public bool simmetric;
     }
     SLevelForm levelForm;
+    /// <summary>
+    /// Position of the selected object in world units, kept as raw strings like the level form;
+    /// filled when the SET_POSITE window opens and parsed when one of its buttons is pressed.
+    /// </summary>
+    struct SPositeForm
+    {
+        public string x, y;
+    }
+    SPositeForm positeForm;
     /// <summary>
     /// Message queue; while it is not empty, resetState switches to MESSAGE instead of NONE, and
     /// windowMessage shows the first entry.
@@ -305,8 +315,9 @@
 
     /// <summary>
     /// Draws the window for the current state first, then the file-name box, then two rows of
-    /// buttons. Windows for CREATING, NEW, SET_DATA, SELECTED_MENU and OPEN_URL close when a click
-    /// lands outside them; POST_OPEN and MESSAGE close only when loading ends or OK is pressed.
+    /// buttons. Windows for CREATING, NEW, SET_DATA, SELECTED_MENU, SET_POSITE and OPEN_URL close
+    /// when a click lands outside them; POST_OPEN and MESSAGE close only when loading ends or OK is
+    /// pressed.
     /// </summary>
     public override void onGui()
     {
@@ -342,6 +353,14 @@
             else if (state == E_STATE.SELECTED_MENU)
             {
                 GUI.Window(0, windowRect, windowSelectedMenu, "Object menu");
+                if (checkWindowOut())
+                {
+                    resetState();
+                }
+            }
+            else if (state == E_STATE.SET_POSITE)
+            {
+                GUI.Window(0, windowRect, windowPosite, "Object position");
                 if (checkWindowOut())
                 {
                     resetState();
@@ -657,11 +676,11 @@
                             windowRect.width = GUI_DELTA_X * 2 + GUI_WIDTH;
                             if (selectedParty.GetType().IsSubclassOf(typeof(CGridParty)))
                             {
-                                windowRect.height = GUI_DELTA_Y * 4 + GUI_HEIGHT * 3;
+                                windowRect.height = GUI_DELTA_Y * 5 + GUI_HEIGHT * 4;
                             }
                             else
                             {
-                                windowRect.height = GUI_DELTA_Y * 3 + GUI_HEIGHT * 2;
+                                windowRect.height = GUI_DELTA_Y * 4 + GUI_HEIGHT * 3;
                             }
                             Vector2 posite = MainCamera.toScreenCoords(level.getFrontGraphics(), Fwk.getTouch().getPosite2());
                             windowRect.x = posite.x;
@@ -1130,12 +1149,99 @@
         }
         posiY += GUI_DELTA_Y + GUI_HEIGHT;
 
+        // отображаем position кнопку
+        if (GUI.Button(new Rect(posiX, posiY, GUI_WIDTH, GUI_HEIGHT), "Position"))
+        {
+            // resetState clears the selection, so the object is held here and selected again for
+            // the position window, which is centred and sized for two columns.
+            IParty party = selectedParty;
+            resetState();
+            state = E_STATE.SET_POSITE;
+            winBlock = 4;
+            selectedParty = party;
+            fillPositeForm(selectedParty.getPosite2());
+            windowRect.width = GUI_DELTA_X * 3 + GUI_WIDTH * 2;
+            windowRect.height = GUI_DELTA_Y * 3 + GUI_HEIGHT * 3;
+            windowRect.x = Render.getHalfWidth() - windowRect.width / 2;
+            windowRect.y = Render.getHalfHeight() - windowRect.height / 2;
+        }
+        posiY += GUI_DELTA_Y + GUI_HEIGHT;
+
         // отображаем delete кнопку
         if (GUI.Button(new Rect(posiX, posiY, GUI_WIDTH, GUI_HEIGHT), "Delete"))
         {
             // The selected object is released and the selection cleared.
             selectedParty.release();
             resetState();
+        }
+    }
+
+    private void fillPositeForm(Vector2 posite)
+    {
+        // "R" keeps enough digits for the text to parse back to the same value.
+        positeForm.x = posite.x.ToString("R");
+        positeForm.y = posite.y.ToString("R");
+    }
+
+    private bool parsePositeForm(out Vector2 posite)
+    {
+        // Both fields must be finite numbers; otherwise nothing usable is returned.
+        posite = Vector2.zero;
+        float x, y;
+        if (!float.TryParse(positeForm.x, out x) || !float.TryParse(positeForm.y, out y) ||
+            float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+        {
+            return false;
+        }
+        posite = new Vector2(x, y);
+        return true;
+    }
+
+    private void windowPosite(int winId)
+    {
+        // Centrate only rewrites the fields with the centre of the nearest hex. OK moves the
+        // object to the typed point without snapping, even when snapping is on, and keeps it
+        // selected. A bad value becomes a message and the object stays where it was.
+        float posiX = GUI_DELTA_X;
+        float posiY = GUI_DELTA_Y;
+
+        GUI.Label(new Rect(posiX, posiY, GUI_WIDTH, GUI_HEIGHT), "X");
+        posiY += GUI_HEIGHT;
+        positeForm.x = GUI.TextField(new Rect(posiX, posiY, GUI_WIDTH, GUI_HEIGHT), positeForm.x);
+
+        posiY = GUI_DELTA_Y;
+        posiX += GUI_DELTA_X + GUI_WIDTH;
+
+        GUI.Label(new Rect(posiX, posiY, GUI_WIDTH, GUI_HEIGHT), "Y");
+        posiY += GUI_HEIGHT;
+        positeForm.y = GUI.TextField(new Rect(posiX, posiY, GUI_WIDTH, GUI_HEIGHT), positeForm.y);
+
+        posiX = GUI_DELTA_X;
+        posiY += GUI_DELTA_Y + GUI_HEIGHT;
+
+        bool centratePressed = GUI.Button(new Rect(posiX, posiY, GUI_WIDTH, GUI_HEIGHT), "Centrate");
+        posiX += GUI_DELTA_X + GUI_WIDTH;
+        bool okPressed = GUI.Button(new Rect(posiX, posiY, GUI_WIDTH, GUI_HEIGHT), "OK");
+
+        if (centratePressed || okPressed)
+        {
+            Vector2 posite;
+            if (!parsePositeForm(out posite))
+            {
+                addMessage("Error in position data");
+            }
+            else if (centratePressed)
+            {
+                fillPositeForm(level.getGrid().fromHex(level.getGrid().toHex(posite)));
+            }
+            else
+            {
+                // The object is moved before selectParty, which takes the drag origin and the
+                // range overlay position from it.
+                selectedParty.setPosite2(posite);
+                selectParty(selectedParty);
+                level.restartMoves();
+            }
         }
     }
 
